The retention time options dialog reads its four control states in two places: once in the constructor and again in the OK handler. It also closes itself in three places: OK, Cancel, and the Escape key. The Escape path works by calling the Cancel click handler with null arguments. Adding a fifth option, or changing how the dialog closes, means editing several copies that can drift apart. Please consolidate this so each job is done in one place. Callers must see exactly the same values and dialog results as today, including after Cancel or Escape.

The dialog keeps four boolean fields behind read-only properties: UpdateInCurrentProject, SearchForProjects, UpdateRtWidnows and AddUnMatchingRecords. The constructor fills them from the controls right after InitializeComponent. btnOK_Click fills them again from the same controls with four identical assignments. The only difference is alignment and a stray tab. The duplication is what makes the Cancel behaviour work. Whatever the constructor recorded survives unless OK overwrites it. The two copies must therefore list the same fields from the same controls, and nothing enforces that.

Closing is repeated in the same way. btnOK_Click sets DialogResult to OK and calls Close. btnCancel_Click sets DialogResult to Cancel and calls Close. The Escape override in ProcessCmdKey has no closing logic of its own. It calls btnCancel_Click(null, null) and relies on that handler ignoring its sender and event arguments. That works today, but it turns an event handler into a general-purpose method. Anyone who later makes the Cancel handler look at its sender would break Escape without noticing.

I want one private routine that copies the control states into the fields, called from the constructor and from OK. I also want one private routine that takes a DialogResult, assigns it, and closes the form, called from OK, Cancel and Escape. The Cancel click handler stays, because the designer code wires btnCancel.Click to it. Its body shrinks to a single call. The OK handler becomes the capture call followed by the close call, in the same order as now: fields first, then result and Close.

The framework suggests an alternative: set the form's CancelButton to btnCancel and drop the ProcessCmdKey override. I am not taking that route. The override returns true so the key goes no further, which is a deliberate choice documented in its comment. Routing Escape through the form's dialog-key handling would change when and how the key is consumed. I also cannot be sure nothing else in the dialog's key handling depends on the override. Keeping the override and changing only what it calls is the conservative simplification.

I also considered collapsing the two radio flags into one, with SearchForProjects derived as the negation of the other. Both buttons sit in groupBox2 and one starts checked, so exactly one is probably always checked. But the field comment only promises they are never both true. Deriving one from the other would quietly strengthen that claim, and that is a behavioural question rather than a duplication one. The capture routine keeps reading both buttons exactly as the present lines do.

Several comments have to follow the change. The header comment says the constructor copies the designer defaults into fields and OK copies the control states again. That stays true in effect, but it should say both go through one routine. The doc comment on ProcessCmdKey says Escape runs the Cancel handler with null arguments, which that handler ignores. That becomes false and must instead describe closing with a Cancel result through the shared path. The field comment is a good place to note that the fields are written only by the capture routine.

Here is an example. The user selects "Search database for eligible projects" and clears "Add new transitions found", then presses OK. Today btnOK_Click assigns false, true, true, false. The caller then sees UpdateInCurrentProject false, SearchForProjects true, UpdateRtWidnows true, AddUnMatchingRecords false, and DialogResult is OK. With the shared routine the same four reads happen in the same order, so the properties and the result are identical.

A second example covers the same edits followed by Escape instead of OK. Today ProcessCmdKey sees Keys.Escape and calls btnCancel_Click. That sets DialogResult to Cancel and closes the form, so the fields keep the constructor's values: true, false, true, true. After the change Escape calls the close routine with Cancel directly, nothing recaptures the controls, and the properties still read true, false, true, true. The caller in the retention-time import code checks dlg.UpdateInCurrentProject and passes !dlg.UpdateRtWidnows and dlg.AddUnMatchingRecords along, so it sees exactly what it sees today.

The edge cases are few. Setting DialogResult on a modal form already ends the modal loop, and the explicit Close that follows is kept, as it is now. ProcessCmdKey still returns true for Escape and defers to the base for every other key. The public surface is unchanged: same property names, including the misspelled UpdateRtWidnows, and the same form Name. The UI test that finds the dialog by Name "RTimeOptionDlg" is therefore unaffected.

A test should pin down the three paths. OK after changing all four controls yields the changed values and DialogResult.OK. The Cancel button after changes yields the designer defaults and DialogResult.Cancel. Escape after changes yields the same as Cancel. The Escape case matters most, because it is the path whose wiring actually changes.

@@ -2,9 +2,10 @@
  * Modal options dialog for a retention time update. Two radio buttons choose between updating the
  * current project and searching the database for eligible projects, and two check boxes switch RT
  * window updates and the adding of new transitions. The constructor copies the designer defaults
- * into fields, and OK copies the control states again. Cancel or Escape therefore leaves the
- * read-only properties at those defaults (current project, both boxes checked) rather than at the
- * user's edits.
+ * into fields, and OK copies the control states again; both go through one capture routine.
+ * Cancel or Escape therefore leaves the read-only properties at those defaults (current project,
+ * both boxes checked) rather than at the user's edits. OK, Cancel and Escape all close the form
+ * through one shared routine that sets the dialog result first.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Both radio buttons sit in groupBox2, so Windows Forms keeps at most one checked and
-		/// these two flags are never both true.
+		/// these two flags are never both true. All four fields are written only by CaptureOptions.
 		/// </summary>
 		private bool m_bUpdateInCurrentProject;
 		private bool m_bSeachDBforProjects;
@@ -40,28 +41,40 @@
 		{
 			InitializeComponent();
 			
-            m_bUpdateInCurrentProject = this.rdoUpdateInCurrentProject.Checked;
-			m_bSeachDBforProjects = this.rdoSeachDBforProjects.Checked;
-            m_bUpdateRtWindow       = this.ckUpdateRtWindow.Checked;        
-            m_bAddUnMatchingRecords = this.ckAddNewRecords.Checked;
+            CaptureOptions();
 		}
 
         private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            CaptureOptions();
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Copies the radio button and check box states into the fields behind the read-only
+        /// properties. Runs once from the constructor to record the designer defaults and again
+        /// when OK is pressed, so Cancel and Escape leave those defaults in place.
+        /// </summary>
+        private void CaptureOptions()
         {
             m_bUpdateInCurrentProject = this.rdoUpdateInCurrentProject.Checked;
             m_bSeachDBforProjects = this.rdoSeachDBforProjects.Checked;
             m_bUpdateRtWindow = this.ckUpdateRtWindow.Checked;
             m_bAddUnMatchingRecords = this.ckAddNewRecords.Checked;
-			
-			this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the form; shared by OK, Cancel and the Escape key.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
-
-        }
-
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {			
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
         }
 
 		public bool UpdateInCurrentProject
@@ -98,14 +111,14 @@
 
         /// <summary>
         /// Escape is handled here because the form sets no CancelButton and hides its control box.
-        /// It runs the Cancel handler with null arguments, which that handler ignores, and returns
-        /// true so the key goes no further.
+        /// It closes the form with DialogResult.Cancel through the same path as the Cancel button,
+        /// and returns true so the key goes no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                btnCancel_Click(null, null);
+                CloseWithResult(DialogResult.Cancel);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
